The material take-off lists every material found on the exported elements, even when the document holds no volume of it. Those rows read "0" m³ and clutter the sheet. Callers should be able to leave such materials out, while today's output stays the default.

Today SummarizeGroupedMaterialInstancesDataByProject collects the ids from GetMaterialIds(false) for every exported instance that passes the manufacturer filter and sums GetMaterialVolume per id into the volumes dictionary. The only id it drops is one that does not resolve to a Material. A material whose summed volume is zero still gets a row, and since the volume is written with "0.###" that row shows "0". This happens with any material the API lists on an element but reports no volume for. In a volume take-off such rows are noise.

I want this to be a choice, not a new rule. The existing caller in the analyst helper and the tests pass four arguments and expect the current rows, so I add an optional trailing bool, skipEmptyVolumes, that defaults to false. Every current call compiles and gives the same result. I test the raw summed value, not the formatted string. A threshold based on the "0.###" rounding would also drop tiny but real volumes, and that would be a second behaviour hidden behind the same flag. The check goes before the material lookup, so skipped ids cost no GetElement call. The skip comment must then also cover empty volumes.

The check works per document, before Merge. If a material has no volume in one document but some in another, the second document still adds its row, and Merge keeps that first row with its volume at index 3. A document that skips a material simply contributes nothing to the sum, so it doesn't matter which document comes first. GetJsonDataSummarizedGroupedMaterialInstancesData needs no change: fewer rows do not change the column layout RowsJson pairs with.

Examples: two walls each holding 35.3147 ft³ of a material give "2" m³ with or without the flag. A material listed on a wall but with 0 ft³ summed gives a row with volume "0" today and with the flag false. With the flag true it gives no row, and if no other document adds one, the JSON has no object for it. A test should cover both the zero-volume case with the flag set and unset, and the default call.

@@ -24,8 +24,13 @@
         private const double CubicFeetToCubicMeters = 0.028316846592;
 
         /// <summary>Adds [category, material, manufacturer, volume m³, parameter values...] per material unique id.</summary>
+        /// <param name="skipEmptyVolumes">
+        /// When true, a material whose summed volume in this document is not positive gets no row
+        /// from this document; other documents may still add one.
+        /// </param>
         public static void SummarizeGroupedMaterialInstancesDataByProject(DocsSelectorForDataExtractingModel docModel,
-            SpreadSheetImportGuidModel model, List<string> manufacturers, Dictionary<string, List<string>> acc)
+            SpreadSheetImportGuidModel model, List<string> manufacturers, Dictionary<string, List<string>> acc,
+            bool skipEmptyVolumes = false)
         {
             var doc = docModel.Document;
             var template = model.TemplateGsheetForExportModel ?? new TemplateGsheetForExportModel();
@@ -43,7 +48,9 @@
             }
             foreach (var pair in volumes)
             {
-                // Ids that do not resolve to a Material in this document are skipped.
+                // Ids that do not resolve to a Material in this document are skipped, and so are
+                // materials without any volume here when skipEmptyVolumes is set.
+                if (skipEmptyVolumes && pair.Value <= 0) continue;
                 if (!(doc.GetElement(pair.Key) is Material material)) continue;
                 var row = new List<string>
                 {
